Cancelling the dialog that asks which test each appointment is for does not undo anything. Every choice made in the grid goes straight into the appointments the caller handed over, so a user who picks a few tests, or changes one by mistake, and then backs out leaves the list altered. Cancelling should mean the appointments keep exactly the Prueba they arrived with, whether the user presses Cancelar or closes the window. Accepting must work as it does today: every appointment still needs a test, the same warning appears otherwise, and the choices end up in the same objects.

The dialog is meant to be a question with two answers. Accept should fill in the missing tests, and cancel should leave the appointments alone. The class summary says that Cancel leaves them unprocessed, and a reader would take that to mean untouched as well. The header comment admits the opposite: because the grid writes into the caller's own objects, choices made before closing stay in the list whichever button was used.

The cause is the binding. The Citaciones setter gives the caller's list straight to dataGridCitaciones as its DataSource, and the Prueba combo column has its DataPropertyName set to "Prueba". Each time a combo cell is committed, which already happens when the user moves to another cell, the grid assigns the value to the CitaAues behind that row. By the time any button is pressed there is nothing left to cancel.

Take three appointments arriving with Prueba "T", "?" and "C". The user picks D for the second, moves to another row, then thinks better of it and cancels. Under the present lines the caller's list now reads "T", "D", "C". With the choices held back until acceptance, it still reads "T", "?", "C" after cancelling, and becomes "T", "D", "C" only when Aceptar succeeds.

The worse case is a change to a row that was already right. If the user turns the first appointment from "T" to "C" by accident and cancels in order to start again, the list keeps "C" for it. That is a valid value, so nothing later could tell it from one the server supplied. The caller assigns its own citacionError list to Citaciones, so these are its live objects and not copies. How it treats them after a cancel still has to be checked, but the dialog should not depend on the answer.

One remedy would be to remember each original Prueba and put it back when the form closes without OK. It is short, but the caller's objects would still hold unaccepted values while the window is open, and the restoring would have to run after any last commit the grid makes while closing. I would rather never write early than write and then repair.

Another remedy would be to bind the grid to copies of the appointments. That means copying every property the text columns show, and keeping that copy in step whenever CitaAues, which comes from a web service namespace, gains a field. Only one column is editable, so only one value per row needs somewhere to wait.

So I keep the text columns bound to the caller's list and take just the Prueba column off the binding. The DataGridView supports this mix: with VirtualMode on, it raises CellValueNeeded and CellValuePushed for the cells of a column that has no data property. Simply storing values in unbound cells without virtual mode would be fragile here. The source is assigned before the form is shown, and the grid can rebuild its rows when it gets its binding context, which would lose them.

The pending values live in a dictionary keyed by appointment, _pruebasElegidas. PruebaActual returns the choice for an appointment if there is one and its own Prueba otherwise, so a row the user has not touched shows what it shows today. Keying by object rather than by row number means a list that holds the same appointment twice still shows one choice in both rows, as the shared object does now. This relies on CitaAues comparing by reference, which is probably true of a service class.

The acceptance path keeps its order. EndEdit still comes first, because a choice open in the combo would otherwise be missing from the dictionary. Then the check runs over _citaciones, looking at the pending value instead of c.Prueba, with the same condition: null, empty or "?" counts as missing. If any is missing, the same warning text is shown and the method returns with the caller's objects still untouched. Only when all rows pass are the choices written, just before DialogResult becomes OK.

That has a small benefit of its own. With "T", "?" and "?", choosing D for the second and pressing Aceptar gives the warning in both versions, because the third is still "?". Today the list has already become "T", "D", "?" at that point, and a cancel from there leaves it half filled. With the choices waiting in the dictionary it is still "T", "?", "?", and the user can finish or leave.

The setter needs a different order. Today it replaces _citaciones first and only then clears the DataSource. Once the handlers look up _citaciones by row number, a cell committed while the old source is being detached would land on the wrong appointment of the new list, or past its end. So I detach the source first, then clear the pending choices, then swap the list and bind it. Assigning the same instance still forces a rebind, and null still becomes an empty list for which the check passes at once.

Some smaller cases follow from this. Both handlers ignore any column other than Prueba, because a text column whose property did not match would otherwise raise the same events. The pushed value is read with "as string", so an emptied cell that arrives as DBNull becomes null and is refused by the check. An unresolved "?" is still handed to the combo as it is, so the DataError handler stays useful and its comment stays true.

Callers need no change. The property keeps its type, it returns the same list instance, and after OK the choices are in the same objects. The one difference a caller can notice is the one wanted: after anything but OK the Prueba values are those it passed in. Closing the window with its own close button needs no separate handling, because the write happens only on the accepting path.

A test should build the form with appointments holding "T", "?" and "C", set the second combo cell to "D", and close it through Cancelar and, separately, through the window itself, expecting "?" both times. It should also accept and expect "D" in the same object, and press Aceptar with one row still "?" to confirm that the form stays open and no Prueba has changed. A last case should assign a second, shorter list after a choice has been made and check that neither list receives it. The form probably has to be shown for the grid to create its rows, so these belong with the interface tests.

@@ -1,9 +1,11 @@
 /*
- * Edits the Prueba field of each CitaAues in place. The list given to Citaciones is bound directly
- * to a grid whose only editable column is a combo that maps T, D and C to display names. Aceptar
- * first commits the cell being edited, then refuses to close while any appointment still has an
- * empty or "?" Prueba; Cancelar closes at once. Because the grid writes into the caller's own
- * objects, choices made before closing stay in the list whichever button was used.
+ * Lets the user choose the Prueba of each CitaAues without touching the caller's objects until the
+ * choices are accepted. The list given to Citaciones is bound to a grid for its text columns, while
+ * the only editable column, a combo that maps T, D and C to display names, is not bound: the grid
+ * works in virtual mode and asks this form for its values. Choices wait in _pruebasElegidas.
+ * Aceptar first commits the cell being edited, then refuses to close while any appointment still
+ * has an empty or "?" Prueba, and only then writes the choices into the appointments. Cancelar, or
+ * closing the window in any other way, drops them, so the appointments stay as they came.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
     /// <summary>
     /// Shown by ConsultaCitasCtrl when the server could not tell which test some DGT appointments are for
     /// (Prueba "?"): the user picks theory (T), manoeuvres (D) or road (C) for each one, which is written back
-    /// into the same appointments before they are processed. Cancel leaves them unprocessed.
+    /// into the same appointments when the selection is accepted, before they are processed. Cancel leaves
+    /// them unprocessed and unchanged.
     /// </summary>
     public class SeleccionTipoConvocatoria : RalriRia.Formularios.GnFormBase
     {
         private List<CitaAues> _citaciones = new List<CitaAues>();
+
+        // Choices made in the grid and not yet accepted. An appointment without an entry here still
+        // has the Prueba it came with.
+        private readonly Dictionary<CitaAues, string> _pruebasElegidas = new Dictionary<CitaAues, string>();
 
         private RalriRia.ToolStripControls.GnToolStrip gnToolStrip1;
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar gnToolStripButtonAceptar1;
@@ -41,12 +48,16 @@
             get { return _citaciones; }
             set
             {
+                // The source is cleared before the list is replaced: a cell still being edited could
+                // be committed at this point, and its row number belongs to the old list. Clearing
+                // it also forces the grid to rebind, even when the same list instance is assigned
+                // again.
+                dataGridCitaciones.DataSource = null;
+                // Choices made for the previous list were never accepted.
+                _pruebasElegidas.Clear();
                 // Null becomes an empty list, so the grid shows no rows and Aceptar's check passes
                 // straight away.
                 _citaciones = value ?? new List<CitaAues>();
-                // Clearing the source first forces the grid to rebind, even when the same list
-                // instance is assigned again.
-                dataGridCitaciones.DataSource = null;
                 dataGridCitaciones.DataSource = _citaciones;
             }
         }
@@ -58,16 +69,17 @@
 
         private void gnToolStripButtonAceptar1_Click(object sender, EventArgs e)
         {
-            // Without EndEdit, a choice still open in the combo cell would not yet be in its
-            // CitaAues and would be rejected as missing.
+            // Without EndEdit, a choice still open in the combo cell would not yet be in
+            // _pruebasElegidas and would be rejected as missing.
             dataGridCitaciones.EndEdit();
             // For example, three appointments with "T", "?" and "C" block closing until the second
             // one gets a choice.
-            if (_citaciones.Any(c => String.IsNullOrEmpty(c.Prueba) || c.Prueba == "?"))
+            if (_citaciones.Any(c => FaltaPrueba(PruebaActual(c))))
             {
                 ShowWarning.Show("Indique la prueba de todas las citaciones");
                 return;
             }
+            GuardarPruebasElegidas();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -76,6 +88,48 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private static bool FaltaPrueba(string prueba)
+        {
+            return String.IsNullOrEmpty(prueba) || prueba == "?";
+        }
+
+        private string PruebaActual(CitaAues cita)
+        {
+            // The pending choice if there is one, otherwise the value the appointment came with.
+            string elegida;
+            return _pruebasElegidas.TryGetValue(cita, out elegida) ? elegida : cita.Prueba;
+        }
+
+        private void GuardarPruebasElegidas()
+        {
+            // The only place that writes into the caller's appointments.
+            foreach (KeyValuePair<CitaAues, string> eleccion in _pruebasElegidas)
+            {
+                eleccion.Key.Prueba = eleccion.Value;
+            }
+            _pruebasElegidas.Clear();
+        }
+
+        private void dataGridCitaciones_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            // The other columns are bound and take their values from the list.
+            if (e.ColumnIndex != Prueba.Index)
+            {
+                return;
+            }
+            e.Value = PruebaActual(_citaciones[e.RowIndex]);
+        }
+
+        private void dataGridCitaciones_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (e.ColumnIndex != Prueba.Index)
+            {
+                return;
+            }
+            // An emptied cell can arrive as DBNull; it is kept as null and Aceptar rejects it.
+            _pruebasElegidas[_citaciones[e.RowIndex]] = e.Value as string;
         }
 
         private void dataGridCitaciones_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -135,7 +189,8 @@
             // 
             // Prueba
             // 
-            this.Prueba.DataPropertyName = "Prueba";
+            // Without DataPropertyName: the values go through CellValueNeeded and CellValuePushed,
+            // so that no choice reaches its CitaAues before Aceptar.
             this.Prueba.DisplayMember = "Value";
             this.Prueba.HeaderText = "Prueba";
             this.Prueba.Name = "Prueba";
@@ -164,6 +219,9 @@
             this.dataGridCitaciones.Dock = DockStyle.Fill;
             this.dataGridCitaciones.Name = "dataGridCitaciones";
             this.dataGridCitaciones.RowHeadersVisible = false;
+            this.dataGridCitaciones.VirtualMode = true;
+            this.dataGridCitaciones.CellValueNeeded += new DataGridViewCellValueEventHandler(this.dataGridCitaciones_CellValueNeeded);
+            this.dataGridCitaciones.CellValuePushed += new DataGridViewCellValueEventHandler(this.dataGridCitaciones_CellValuePushed);
             this.dataGridCitaciones.DataError += new DataGridViewDataErrorEventHandler(this.dataGridCitaciones_DataError);
             // 
             // SeleccionTipoConvocatoria
